When a box is opened, the reward popup moves from one reward to the next only when the player taps, so someone who puts the device down stays on the same reward and never reaches the list with the claim button. The box should move on by itself once a reward has finished showing and about three seconds pass without a tap, ending at the usual reward list. Tapping must work as it does now. Designers need to be able to change the wait or switch it off per popup, and to optionally show the seconds left. Claiming stays manual.

The popup has two stages. OnEnable shows the box button, hides the claim button and plays the wait effect. When rewards are delivered, the list goes to the module and to the effect object, the slot list is hidden, and OpenContinue starts the box. From then on, the branch in OnClickBoxEffect that calls ShowEffect is what moves the box forward, and its return value decides when the slot list and claim button appear.

The cause of the stall is that this call sits directly inside a click handler. Nothing in the delivery code schedules another step after OpenContinue, and the swap to the second stage is in the same branch. With no tap there is no ShowEffect call from here, so the popup never gets its true result and the claim button stays hidden.

The step and the stage swap therefore need to be reachable without a tap. I move them together into one method, AdvanceBoxEffect, which both the click handler and an idle countdown call. Keeping the swap with the ShowEffect call matters: if the countdown had its own copy, the two routes could drift and one might reveal the slot list without the claim button.

I could have the countdown call OnClickBoxEffect itself, which is shorter. But that method also handles taps during a running effect and logs a click, so a timer going through it would look like a player tapping. Simulating input also makes it harder to see which behaviour belongs to a real tap. A shared step underneath both is clearer, and the click route keeps its log line and its place in the else branch.

The other option is to jump straight to the slot list after one long wait, since the module already has its data by then. I reject it because it would cut the reveal short and hide the effect object in whatever state it is in. Going through ShowEffect each time lets the effect object decide when the sequence ends, exactly as it does for a tap.

The countdown only runs while a reward is waiting. Each frame it looks at isProcess; while that is true, the idle time goes back to zero and the label is hidden. Once it is false, time accumulates. So the delay is measured from the end of a reward's effect and not from its start, and a long effect does not use up the player's time to look at the result.

I measure in unscaled time, because a tap can raise the time scale to hurry an effect along, and a scaled wait would then shrink with it. Unscaled time has its own trap: the first frame after the app returns from the background can carry a very large step. I cap each step at Time.maximumDeltaTime, so if that frame reports forty seconds, only the engine's capped amount counts and the reward is not skipped the instant the player returns.

Take the default delay of three seconds and a reward whose effect has just finished. Under the present lines, ten idle seconds produce no ShowEffect call from this popup. Under the new ones, at 0.6 idle seconds the remainder is 2.4 and the label, if assigned, reads 3; at 2.5 seconds it reads 1; at 3.1 seconds the remainder is negative and AdvanceBoxEffect runs. The comparison is strict, so a remainder of exactly zero also advances.

Now take a player who taps after 2.9 seconds. Today that tap calls ShowEffect once, and it still does. AdvanceBoxEffect sets the idle time back to zero before calling it, so the countdown cannot fire a moment later on the strength of the old 2.9 seconds. This is why the idle time is a field and not a local inside the coroutine: the tap route has to be able to reset it.

For ending the loop I use the box button's own active state. The stage swap already hides that button, so a true result from ShowEffect ends the countdown whether a tap or the timer caused it. That also avoids having the coroutine stop itself from inside AdvanceBoxEffect. If rewards are delivered again, StartAutoAdvance stops any earlier countdown first, so two of them never run side by side.

Reopening needs care as well. OnEnable calls StopAutoAdvance before the wait effect plays, which clears the idle time and hides the label from an earlier show. The countdown starts only after OpenContinue, so nothing advances while the popup is still waiting for its rewards. MNNetwork is what calls SetReward, so there is probably a server wait before it, and moving on during that wait would be wrong.

The delay is a public field on the popup so it can be tuned in the inspector, and zero or a negative value means no countdown starts and every step needs a tap as now. The label is optional, because existing prefabs have nothing assigned there; SetAutoAdvanceText returns early in that case. It shows whole seconds rounded up, so a visible label never reads 0. The claim button is left entirely to the player, since claiming pays out goods and should remain a deliberate act.

One assumption still has to be checked in BoxEffectCommon: that isProcess is true while the opening started by OpenContinue plays. If it is not, the countdown would begin during the opening, and an automatic step could land in the middle of it if the opening outlasts the delay. A player's tap at that point takes the same route today, so it would not be a new kind of call, but the delay might then need to be longer.

A test should drive the popup with a few rewards and no taps, and check that the slot list and claim button appear and the box button is hidden. It should also check that a tap shortly before the deadline gives one step and a fresh wait, that a delay of zero never advances, and that a raised time scale does not shorten the wait. A last case leaves the label unassigned and expects the same sequence. I also correct the two comments that credit OnClickBoxEffect alone with showing the slot list, since that would no longer be true.

@@ -2,8 +2,9 @@
  * Shows the rewards of an opened box in two stages: a box-opening effect that plays first, then a
  * slot list of the rewards with a claim button. SetReward turns each reward entry into display
  * data and hands the same list to the module and to the effect object. OnClickBoxEffect either
- * speeds up a running effect or advances it, and swaps in the slot list and claim button once the
- * effect reports it is done. Claiming flushes the user's pending goods into the top-bar effects or
+ * speeds up a running effect or advances it; when nobody taps, an idle countdown advances it
+ * instead. Once the effect reports it is done, the slot list and claim button are swapped in.
+ * Claiming flushes the user's pending goods into the top-bar effects or
  * the totals before closing.
  */
 using DG.Tweening;
@@ -37,6 +38,19 @@
 	public Button claimButton;
 
 	/// <summary>
+	/// Seconds a finished reward waits for a tap before the box moves on by itself. Zero or less
+	/// turns this off, and every step then needs a tap.
+	/// </summary>
+	public float autoAdvanceDelay = 3f;
+	/// <summary>
+	/// Optional label for the whole seconds left; it may stay unassigned.
+	/// </summary>
+	public Text _txtAutoAdvance;
+
+	Coroutine autoAdvanceRoutine;
+	float autoAdvanceIdleTime;
+
+	/// <summary>
 	/// Resets the popup to its first stage on every show: box effect and its button visible, claim
 	/// button hidden, wait effect playing.
 	/// </summary>
@@ -47,6 +61,8 @@
 		boxEffectButton.gameObject.SetActive(true);
 		claimButton.gameObject.SetActive(false);
 
+		// The countdown starts again only when the rewards of this show have been delivered.
+		StopAutoAdvance();
 		boxEffectCommon.ShowOpenWaitEffect();
     }
 
@@ -75,6 +91,58 @@
 		boxEffectCommon.transform.SetParent(boxEffectRoot);
 		boxEffectCommon.transform.localPosition = Vector3.zero;
 		boxEffectCommon.transform.localScale = Vector3.one;
+	}
+
+	void StartAutoAdvance()
+	{
+		StopAutoAdvance();
+		if (autoAdvanceDelay > 0f) {
+			autoAdvanceRoutine = StartCoroutine(AutoAdvanceCoroutine());
+		}
+	}
+
+	void StopAutoAdvance()
+	{
+		if (autoAdvanceRoutine != null) {
+			StopCoroutine(autoAdvanceRoutine);
+			autoAdvanceRoutine = null;
+		}
+		autoAdvanceIdleTime = 0f;
+		SetAutoAdvanceText(0);
+	}
+
+	/// <summary>
+	/// Runs while the box button is active, which is until the slot list is swapped in. Idle time
+	/// only builds up while no effect is running.
+	/// </summary>
+	System.Collections.IEnumerator AutoAdvanceCoroutine()
+	{
+		while (boxEffectButton.gameObject.activeSelf) {
+			if (boxEffectCommon.isProcess) {
+				autoAdvanceIdleTime = 0f;
+				SetAutoAdvanceText(0);
+			} else {
+				// Unscaled, because a tap can raise the time scale to speed an effect up. The cap
+				// keeps one long frame, such as a return from the background, from using up the wait.
+				autoAdvanceIdleTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+				float remain = autoAdvanceDelay - autoAdvanceIdleTime;
+				if (remain > 0f) {
+					SetAutoAdvanceText(Mathf.CeilToInt(remain));
+				} else {
+					AdvanceBoxEffect();
+				}
+			}
+			yield return null;
+		}
+	}
+
+	void SetAutoAdvanceText(int seconds)
+	{
+		if (_txtAutoAdvance == null) {
+			return;
+		}
+		_txtAutoAdvance.text = seconds.ToString();
+		_txtAutoAdvance.gameObject.SetActive(seconds > 0);
 	}
 
 	public void SetReward(List<RewardBoxCommon> rewardBoxCommonList)
@@ -207,10 +275,11 @@
 		}
 
 		module.SetDataList(datas,0.3f);
-		// The slot list stays hidden while the box effect plays; OnClickBoxEffect shows it again.
+		// The slot list stays hidden while the box effect plays; AdvanceBoxEffect shows it again.
 		module.slotRayout.gameObject.SetActive(false);
 		boxEffectCommon.SetDataList(datas, this);
 		boxEffectCommon.OpenContinue();
+		StartAutoAdvance();
 	}
 
 	public void OnClickBoxEffect()
@@ -222,16 +291,28 @@
 			MGSound.instance.PauseSingleEff();
 		} else {
 			Debug.Log("OnClickBoxEffect ");
-			// ShowEffect returns true when the effect sequence is finished, which is when the
-			// second stage is switched in.
-			bool destroy = boxEffectCommon.ShowEffect();
-			
-			if(destroy) {
-				boxEffectCommon.gameObject.SetActive(false);
-				boxEffectButton.gameObject.SetActive(false);
-				module.slotRayout.gameObject.SetActive(true);
-				claimButton.gameObject.SetActive(true);
-			}
+			AdvanceBoxEffect();
+		}
+	}
+
+	/// <summary>
+	/// One step of the box effect, shared by taps and the idle countdown. Every step starts a
+	/// fresh wait.
+	/// </summary>
+	void AdvanceBoxEffect()
+	{
+		autoAdvanceIdleTime = 0f;
+		SetAutoAdvanceText(0);
+
+		// ShowEffect returns true when the effect sequence is finished, which is when the
+		// second stage is switched in.
+		bool destroy = boxEffectCommon.ShowEffect();
+
+		if(destroy) {
+			boxEffectCommon.gameObject.SetActive(false);
+			boxEffectButton.gameObject.SetActive(false);
+			module.slotRayout.gameObject.SetActive(true);
+			claimButton.gameObject.SetActive(true);
 		}
 	}
 
